Every catalogue table has to be listed by hand in `BaseDataModel.Fill`, one line per table. The comment there already warns that a table added to `DatabaseData` stays null unless someone also adds a line to `Fill`. Callers call `Find` and `FindAll` directly on these lists. A forgotten line would therefore turn into a null reference somewhere far from the cause, and only when the server leaves that table out.

`Fill` should guarantee the non-null rule for every list table that `DatabaseData` declares, now and in future, with no per-table upkeep. Everything else about `Fill` should behave as it does today.

Today `Fill` is a long run of assignments of the form `data.X = OrEmpty(data.X)`, one per table. After them comes `Data = data`. `OrEmpty` returns the list it was given, or a new empty one when the list is null. The invariant itself is sound. Every table is non-null by the time the object becomes `Data`, and the constructor runs an empty `DatabaseData` through the same path.

The weak point is coverage. `Fill` only protects the tables it names. Its own comment says that a new table needs its own line here or it can stay null. Nothing checks that the list of lines and the members of `DatabaseData` agree.

The callers make this more than a cosmetic issue. `EnterpriseModel`, `HomeModel`, `SceneModel`, the download and filter commands and several tests all call `Find`, `FindAll`, `Count` or an indexer directly on `BaseDataModel.Instance.Data.<table>`. They trust that `Fill` has normalised the table.

Suppose a table is added to `DatabaseData` and used by a new model, but nobody adds its line here. Two things then go wrong. Under the constructor's empty `DatabaseData`, that table is null. After any server update that omits it, it is also null. The first `Find` on it throws `NullReferenceException`, far from the real cause.

I want the set of tables that get normalised to come from `DatabaseData` itself rather than from a hand-kept list. The natural definition of "a table" is already fixed by the present code: `OrEmpty<T>` only accepts a `List<T>`, so every table it handles has a type built from the generic `List<>`.

I will therefore rewrite the body of `Fill` to walk the members of the object's type with reflection. For each public instance field and each public instance property whose type is a constructed `List<>`, it reads the value. If the value is null, it stores a new empty instance of exactly that list type, created with `Activator.CreateInstance`.

The check for whether a type is a table goes into a small private static helper, `IsTable`. It tests `IsGenericType` and compares `GetGenericTypeDefinition()` with `typeof(List<>)`. That helper takes the place of `OrEmpty`, which nothing else uses once the per-table lines are gone. `Fill` now needs `System` for `Type` and `Activator`, and `System.Reflection` for `FieldInfo`, `PropertyInfo` and `BindingFlags`, so both imports go in.

I considered and rejected a few alternatives:
- Keeping the explicit lines and adding a debug-time consistency check only detects the mistake; it does not remove the upkeep.
- Turning the lines into a table of lambdas keeps the same hand-maintained list in a different shape.
- A per-type static table of member accessors would be a cache. `Fill` runs once from the constructor and once per full load, so the reflection cost is small, and a cache would add state for no real gain.

The walk keeps the existing behaviour in these respects:
- It writes only when the member is null. A list the server sent keeps its identity, just as `OrEmpty` guaranteed.
- Members that are not lists are left untouched, because they are not `List<>` types. That includes `lastUpdateTime`, so `LastUpdateTime` still maps a missing time to "".
- `Data = data` stays the last statement, together with the comment explaining why. `Data` still never points at a half-normalised object, and the `Data` doc comment remains true as it stands.
- The object is still changed in place and kept, not copied.

One caller-visible detail I want to preserve is what happens for a null argument. Today the first `data.Dict` read throws `NullReferenceException` before `Data` changes. If the walk started from `typeof(DatabaseData)` and called `FieldInfo.GetValue(null)`, it would throw a `TargetException` instead, which is a different exception. Taking the type from `data.GetType()` makes the very first statement dereference `data`. A null argument therefore still throws `NullReferenceException` at that point, before `Data` is touched, and I note this in the comment.

Using the runtime type also means that if `DatabaseData` were ever subclassed, the subclass's list members would be covered as well. That fits the purpose.

There are several edge cases in the member walk:
- Properties need both a getter and a setter, and I skip indexed properties by requiring `GetIndexParameters().Length == 0`.
- I ask for `GetGetMethod()` and `GetSetMethod()`, which only return public accessors. Today's code assigns these members from another class, so they are probably public fields, which is what JSON deserialisers usually want.
- If one of them were `internal`, the walk would skip it. That still has to be checked against `DatabaseData`, and a test would reveal it at once.
- Fields marked `readonly` are skipped through `IsInitOnly`, since a table meant to be replaced by the server should not be read-only.
- Static members are excluded by `BindingFlags.Instance`, and constants are static fields, so they are excluded too.

There is one platform concern. On an ahead-of-time build, `Activator.CreateInstance` on a closed `List<T>` needs that generic instantiation to exist. Every table type is probably referenced elsewhere through `Find` and `FindAll` calls, so it should exist, but it is worth confirming on the target build.

Here are two worked examples:
- **An update that omits a table.** Take `Fill(new DatabaseData { third_scene = scenes })`, where `scenes` holds two rows and `product` is null. Under the present lines, `third_scene` stays the same two-element list and `product` becomes a new empty list. Under the walk, the result is exactly the same, because `product` is a public list member and null.
- **A table added to `DatabaseData` without a line in `Fill`.** Suppose the new member is a hypothetical list `scene_tags`, and the server sends a payload without it. Under the present lines, `Data.scene_tags` is null after `Fill`, and the first `FindAll` on it throws. Under the new walk it is an empty list, and `FindAll` returns an empty result.

The header comment and the `Fill` summary need small wording changes so they say the tables are found by type, including ones added later. The sentence in `Fill` that tells maintainers to add a line per table becomes false and is replaced. The constructor comment stays accurate, since running an empty `DatabaseData` through `Fill` still yields empty lists everywhere.

For tests, the existing `Assert.Empty(BaseDataModel.Instance.Data.third_scene)` should keep passing. I would add a test that calls `Fill(new DatabaseData())` and then uses reflection to assert that every `List<>`-typed public member of `DatabaseData` is non-null. That test would catch a read-only field, and it would also protect future tables.

Two more tests would pin down the rest of the contract. One checks that a list passed in keeps its reference after `Fill`. The other checks that `lastUpdateTime` stays null so `LastUpdateTime` still returns "". A last case should assert that `Fill(null)` throws `NullReferenceException` and leaves the previous `Data` in place.

@@ -1,11 +1,14 @@
 /*
  * Holds the catalogue tables in one lazily created singleton. The constructor fills it with an
- * empty DatabaseData, so Data is not null from the start. Fill takes the server's tables, turns
- * each null list into an empty one and only then publishes the object as Data. EnterpriseModel and
+ * empty DatabaseData, so Data is not null from the start. Fill takes the server's tables, finds
+ * every public List field and property of DatabaseData by its type, turns each null one into an
+ * empty list and only then publishes the object as Data. EnterpriseModel and
  * HomeModel call Find and FindAll straight on these lists and rely on none being null. Reset drops
  * the instance, and the next access builds an empty one.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using lantalix.strange.common;
 
 namespace lantalix.strange.model
@@ -50,68 +53,44 @@
         }
 
         /// <summary>
-        /// Takes the tables of a full update; a table the server left out becomes an empty list.
+        /// Takes the tables of a full update; a table the server left out becomes an empty list,
+        /// including a table added to DatabaseData later.
         /// </summary>
         public void Fill(DatabaseData data)
         {
             // The given object is changed in place and then kept as Data, not copied. A null
-            // argument throws here, before Data changes. A table added to DatabaseData needs its
-            // own line here, or it can stay null.
-            data.Dict = OrEmpty(data.Dict);
-            data.Dicttype = OrEmpty(data.Dicttype);
-            data.sort_property = OrEmpty(data.sort_property);
-            data.third_pave = OrEmpty(data.third_pave);
-            data.third_pave_style = OrEmpty(data.third_pave_style);
-            data.third_pave_lump_product = OrEmpty(data.third_pave_lump_product);
-            data.third_pave_case = OrEmpty(data.third_pave_case);
-            data.third_waveguide_line = OrEmpty(data.third_waveguide_line);
-            data.third_waveguide_lump_product = OrEmpty(data.third_waveguide_lump_product);
-            data.schemepaves = OrEmpty(data.schemepaves);
-            data.product = OrEmpty(data.product);
-            data.third_default_customized_category = OrEmpty(data.third_default_customized_category);
-            data.third_landscape_categroy = OrEmpty(data.third_landscape_categroy);
-            data.scene_quick_picture = OrEmpty(data.scene_quick_picture);
-            data.third_scene = OrEmpty(data.third_scene);
-            data.third_scene_function = OrEmpty(data.third_scene_function);
-            data.third_scene_style = OrEmpty(data.third_scene_style);
-            data.third_scene_base_picture = OrEmpty(data.third_scene_base_picture);
-            data.scene_export_video = OrEmpty(data.scene_export_video);
-            data.schempavesproduct = OrEmpty(data.schempavesproduct);
-            data.schemepavesoverlay = OrEmpty(data.schemepavesoverlay);
-            data.background_wall = OrEmpty(data.background_wall);
-            data.third_ar_template = OrEmpty(data.third_ar_template);
-            data.third_ar_space_type = OrEmpty(data.third_ar_space_type);
-            data.third_ar_style_type = OrEmpty(data.third_ar_style_type);
-            data.enter_prod_enter_info = OrEmpty(data.enter_prod_enter_info);
-            data.enter_prod_enter_prod_diy_category = OrEmpty(data.enter_prod_enter_prod_diy_category);
-            data.enter_prod_enter_pro_photo = OrEmpty(data.enter_prod_enter_pro_photo);
-            data.third_product = OrEmpty(data.third_product);
-            data.third_product_case = OrEmpty(data.third_product_case);
-            data.third_product_category = OrEmpty(data.third_product_category);
-            data.third_product_color = OrEmpty(data.third_product_color);
-            data.product_backcolor = OrEmpty(data.product_backcolor);
-            data.product_warehouse = OrEmpty(data.product_warehouse);
-            data.third_product_material = OrEmpty(data.third_product_material);
-            data.third_product_supplier = OrEmpty(data.third_product_supplier);
-            data.third_product_supplier_area = OrEmpty(data.third_product_supplier_area);
-            data.third_product_supplier_rel = OrEmpty(data.third_product_supplier_rel);
-            data.third_product_similar = OrEmpty(data.third_product_similar);
-            data.third_product_apply_scene = OrEmpty(data.third_product_apply_scene);
-            data.third_product_design_photo = OrEmpty(data.third_product_design_photo);
-            data.third_product_quality_photo = OrEmpty(data.third_product_quality_photo);
-            data.third_product_base_info = OrEmpty(data.third_product_base_info);
-            data.third_common_file = OrEmpty(data.third_common_file);
+            // argument throws at data.GetType(), before Data changes. Every public field and
+            // readable, writable property of a List type counts as a table, so a table added to
+            // DatabaseData is covered without a line here. Only null tables are replaced, so
+            // existing tables keep their identity.
+            Type type = data.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsTable(field.FieldType) && !field.IsInitOnly && field.GetValue(data) == null)
+                {
+                    field.SetValue(data, Activator.CreateInstance(field.FieldType));
+                }
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsTable(property.PropertyType) && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0
+                    && property.GetValue(data, null) == null)
+                {
+                    property.SetValue(data, Activator.CreateInstance(property.PropertyType), null);
+                }
+            }
             // Assigned last, so Data never refers to an object that is only partly normalized.
             Data = data;
         }
 
         /// <summary>
-        /// Gives back the same list when there is one, so existing tables keep their identity, and
-        /// a new empty list for null.
+        /// A table is any List of rows; strings such as lastUpdateTime and other members are left
+        /// as they are.
         /// </summary>
-        private static List<T> OrEmpty<T>(List<T> list)
+        private static bool IsTable(Type type)
         {
-            return list ?? new List<T>();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
